Opening the mirror selection panel repeats work for every button that comes out the same each time: the label suffix is looked up again, the click handler is created again and the grid object is fetched again, and each number is turned into text twice. All of this falls into the moment the panel opens and grows with the number of mirrors. Choosing a mirror also goes through text to recover an index. Please make opening the list and picking from it cheaper, with less garbage per mirror. Button names, labels, order, the confirmation box and the request sent must stay as they are.

The panel does its heavy work in one go. Awake binds the widgets and the list is built as part of opening, one button per mirror, so whatever the loop spends on each button is multiplied by brushCount and lands in the same moment. That loop is the path worth tightening, followed by the short run from a click on a button to the scene change request.

Some of the loop's cost is unavoidable. Each mirror needs its own clone from NGUITools.AddChild, its own label text, its own name and its own listener. The rest does not depend on i at all. The call to GetClientDictionaryString with "#{1667115}" has the same argument on every pass, tabScene.Name is read from the same row, m_Grid.gameObject is the same object, and assigning OnSelectMirror as a method group creates a fresh delegate for a handler that is identical for all buttons.

The numbers are also formatted more often than needed. The label shows i + 1 and the object name holds i, so both are converted to text on each pass. Yet the text of i + 1 on one pass is exactly the text of i on the next. Adding the int straight into the string expression probably boxes it as well, depending on the compiler, whereas joining three strings needs no box.

So I fetch the scene name, the suffix and the delegate once ahead of the loop, and carry the number text from one pass to the next. strIndex starts as "0", strNumber is the formatted i + 1, the label uses strNumber, the name uses strIndex, and at the end strIndex takes over strNumber. The grid's object is already in hand in Awake, where it is the second entry of m_lstGameObj, so I keep it in m_GridObj there. A component's gameObject is the object it was obtained from, so the parent of the clones is unchanged.

With five mirrors, the present loop makes five dictionary calls, five delegates and ten int-to-text conversions. The new one makes one dictionary call, one delegate and five conversions, the texts "1" to "5", with "0" coming from the literal. The names are still "0" to "4", and the labels are still the scene name, the number from 1 to 5 and the suffix, in that order. With a single mirror the name is "0" and the label number is 1, as before, and the text is formatted once instead of twice.

The click side has a similar detour. OnSelectMirror reads vGo.name, which copies a string out of the engine, and parses it back into a number the loop already knew. I keep the buttons in m_arrMirrorItem, filled at position i, and ask System.Array.IndexOf for the position of the clicked object. This is a short scan rather than a constant-time lookup, but it runs once per click over a list of buttons and creates no string. The gain here is modest; the loop is where most of the benefit lies.

For the third button, the present code reads "2" and parses it to 2. The new code finds the object at position 2. Both then pass through the same range check against GetCurSceneMirrorCount. An object that is not among the buttons gives -1, and the existing index < 0 condition turns that away, so the separate parse failure branch has nothing left to do. I keep the live count in that check on purpose, because the count could have fallen since the buttons were built, and a stored count would let such a choice through.

A dictionary from button to index would also answer the click, but it costs more to fill while the panel opens, which is the moment I want to relieve. A closure per button that captures its index would avoid any lookup, yet it brings back one delegate and one captured object per mirror. A plain array of references adds a single allocation for the whole list and is filled with one store per pass.

I also consider writing the text onto the template before each clone, to spare the GetComponentInChildren call. I leave that alone. It would alter the shared m_ItemSceneMirror, which may be a prefab asset, and that lookup can come back empty on an inactive template. Spreading the clones over several frames would soften the opening further, but the list would then fill in visibly and the single m_Grid.Reposition after the loop would no longer be enough. Both change more than is asked for.

The names stay on the buttons although the click no longer reads them. The grid may sort its children by name, depending on how it is configured, and other code may find a button that way, so dropping them to save one more assignment would be a risk for little gain. The comments that say OnSelectMirror reads the name back become false with this, so the one in the loop and the summary at the top of the file both need to describe the array instead.

In OnClickOk the chain Singleton<ObjManager>.Instance.MainPlayer is walked three times for StopMove, StopFly and ChangeScene. I hold the player in a local, which is safe as long as stopping movement or flight does not swap the main player object, and I see no reason why it would. The order of the three calls, the false passed to StopMove and the SceneInstId in the request are all unchanged. I use var there because its type is not spelled out at this spot.

Two lifetime points are worth a thought. The array is assigned before any listener is attached, so no click can reach OnSelectMirror while it is still null. It also keeps references to the buttons for as long as this component object lives, which includes the time the confirmation box holds the OnClickOk delegate. That is a handful of references and they go away with the component, so I add no clearing step. The component is created by the UI manager from its type under the "SelectSceneMirror" key, and neither the class name nor its public methods change.

A test should open the panel with five mirrors and pin the names "0" to "4", the label numbers 1 to 5 with the scene name and suffix around them, and the order of the children. It should then click the first, a middle and the last button and check that the stored selection is 0, the middle position and 4. A further case should lower the mirror count after the list is built and click a button beyond it, expecting no selection to be stored. Confirming a choice should still stop movement, stop flight and then send one request with the chosen index.

@@ -1,9 +1,10 @@
 /*
  * Lists the mirror instances of the current scene as buttons and, after confirmation, moves the
  * player to the chosen one. Awake binds the widgets and builds one button per mirror, each named
- * by its zero-based index. A click parses that name back, stores it in m_nInstSelect and opens an
- * OK/Cancel box. OK stops movement and flight and sends a scene change request with that index,
- * unless it is already the current instance.
+ * by its zero-based index and kept in m_arrMirrorItem in that order. A click looks up the button's
+ * position there, stores it in m_nInstSelect and opens an OK/Cancel box. OK stops movement and
+ * flight and sends a scene change request with that index, unless it is already the current
+ * instance.
  */
 using UnityEngine;
 using Shark;
@@ -19,13 +20,17 @@
         private int m_nInstSelect = -1;//选中的副本id
         private GameObject m_ItemSceneMirror = null;
         private UIGrid m_Grid = null;
+        private GameObject m_GridObj = null;
+        // The built buttons; the position in the array is the zero-based mirror index.
+        private GameObject[] m_arrMirrorItem = null;
         private UISprite m_BGSprite = null;
 
         public override void Awake()
         {
             AttributeList mAttr = GetAttrList();
             m_ItemSceneMirror = mAttr.m_lstGameObj[0];
-            m_Grid = mAttr.m_lstGameObj[1].GetComponent<UIGrid>();
+            m_GridObj = mAttr.m_lstGameObj[1];
+            m_Grid = m_GridObj.GetComponent<UIGrid>();
             m_BGSprite = mAttr.m_lstGameObj[2].GetComponent<UISprite>();
             mAttr.m_lstGameObj[3].GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClickClose));
             Start();
@@ -52,17 +57,35 @@
                 return;
             }
 
+            // These are the same for every mirror, so they are fetched once and not per button.
+            string strSceneName = tabScene.Name;
+            string strSuffix = StrDictionary.GetClientDictionaryString("#{1667115}");
+            UIEventListener.VoidDelegate onClickMirror = OnSelectMirror;
+
+            // Assigned before any listener is attached, because OnSelectMirror searches it.
+            m_arrMirrorItem = new GameObject[brushCount];
+
+            // Labels count from 1, while the object name keeps the zero-based index. The label
+            // number of one mirror is therefore the name of the next, and each number is turned
+            // into text only once.
+            string strIndex = "0";
+            string strNumber = null;
             GameObject obj = null;
             for (int i = 0; i < brushCount; ++i )
             {
-                obj = NGUITools.AddChild(m_Grid.gameObject, m_ItemSceneMirror);
-                // Labels count from 1, while the object name keeps the zero-based index that
-                // OnSelectMirror reads back.
-                obj.GetComponentInChildren<UILabel>().text = tabScene.Name + (i + 1) + StrDictionary.GetClientDictionaryString("#{1667115}");
+                strNumber = (i + 1).ToString();
 
-                obj.name = i.ToString();//记录镜像的索引、也是id
+                obj = NGUITools.AddChild(m_GridObj, m_ItemSceneMirror);
+                obj.GetComponentInChildren<UILabel>().text = strSceneName + strNumber + strSuffix;
 
-                UIEventListener.Get(obj).onClick = OnSelectMirror;
+                obj.name = strIndex;//记录镜像的索引、也是id
+
+                // OnSelectMirror gets the index back from this position.
+                m_arrMirrorItem[i] = obj;
+
+                UIEventListener.Get(obj).onClick = onClickMirror;
+
+                strIndex = strNumber;
             }
 
             m_Grid.Reposition();
@@ -73,14 +96,9 @@
 
         private void OnSelectMirror(GameObject vGo)
         {
-            int index = -1;
-
-            // Names that are not numbers, or indices outside the current mirror count, are
-            // ignored.
-            if (!int.TryParse(vGo.name, out index))
-            {
-                return;
-            }
+            // Objects that are not among the built buttons give -1. They are ignored, as are
+            // indices outside the current mirror count.
+            int index = System.Array.IndexOf(m_arrMirrorItem, vGo);
 
             if (index < 0 || index >= GameManager.Instance.ServerCfg.GetCurSceneMirrorCount())
             {
@@ -110,12 +128,13 @@
                 return;
             }
 
-            Singleton<ObjManager>.Instance.MainPlayer.StopMove(false);
-            Singleton<ObjManager>.Instance.MainPlayer.StopFly();
+            var mainPlayer = Singleton<ObjManager>.Instance.MainPlayer;
+            mainPlayer.StopMove(false);
+            mainPlayer.StopFly();
 
             Get.CG_ChangeSceneMirror tab = new Get.CG_ChangeSceneMirror();
             tab.SceneInstId = m_nInstSelect;
-            Singleton<ObjManager>.Instance.MainPlayer.ChangeScene(tab);
+            mainPlayer.ChangeScene(tab);
 
             UIManager.CloseUI(UIInfo.UISelectSceneMirror);
         }
